The comparator sensitivity result gives the sensitivity offset and the manufacturer specification as two separate figures, but nothing says how close the one comes to the other. A balance that barely passes looks the same as one with plenty of room. Please let the result report how much of the specification is left, as a number and as display text, negative when the offset exceeds it, and what percentage of the specification the offset uses. No digits of either figure should be lost. A specification of zero or less has no percentage. Existing values and texts must stay as they are.

The result derives SensitivityOffset as the absolute, rounded Deviation, and it can format that offset and the manufacturer specification as two independent strings. What it never does is relate them. Anyone who wants to know how near a comparator is to its limit has to take both figures and do the subtraction. The sensitivity module already reads both values side by side for the certificate and reduces Passed to a Pass or Fail text, so the distance to the limit is lost at exactly the point where somebody might care about it.

The comparison belongs in this class, because it holds both operands and knows the scale of each. That scale is the part that is easy to get wrong elsewhere. The offset is formatted with NER, while the specification is formatted with its own number of decimal places, and the comment above GetSpecificationAsString says this is deliberate. A margin computed from the two has to respect both.

The obvious shortcut is RoundToNER on the difference, as Deviation and SensitivityOffset do. I reject it because the specification can be finer than NER. Take a specification of 0.00025 and an offset of 0.0002 with NER at 4: the margin is 0.00005, and four decimals cannot hold that. So I use the larger of NER and the specification's own decimal count, both for rounding and for the text. The specification's decimal count moves into a small private property, so that its existing string and the margin share one definition; the expression is the same, so that string does not change.

For an ordinary case, take a difference of 10.0003 against a reference of 10.0000, a specification of 0.0005 and NER at 4. Today the result offers an offset of 0.0003 and the specification 0.0005, and stops there. With the new members the margin is 0.0002 and the usage is 60 percent. If the difference is 10.0007 instead, the offset is 0.0007, the margin becomes -0.0002 and the usage 140 percent. I keep the sign rather than clamping at zero, since the size of an overrun is as useful as the room left. The rounding also matters for plain values: 0.0005 minus 0.0003 in binary floating point is not exactly 0.0002, and callers should not have to clean that up.

The percentage makes results comparable between balances whose specifications differ in magnitude. It needs a positive specification to mean anything. Dividing by zero would give infinity or NaN, so I return null when the specification is zero or below. The margin stays defined there, as it is only a subtraction. One decimal is enough for the percentage, but it means that a very slight overrun can round to 100, so the sign of the margin is the figure to trust near the limit. Neither figure touches Passed, which remains a plain settable property.

Both new figures depend on Deviation, which indexes the first entry of Difference and throws when there is none. I keep that behaviour and mention it in the comments instead of inventing a placeholder number, because a margin of zero before any weighing would read as a real result. The usage is slightly different: with no positive specification it returns null before it ever looks at the offset.

I expose the figures as methods rather than public properties. Results like this one are probably saved or reflected over somewhere, and a new public property could slip into such output, while a method does not. The two helpers for decimal places are private for the same reason. I also assume that the offset and the specification are in the same unit, which is probably already required for the pass decision but still has to be checked.

A test should pin the ordinary case, the overrun with its negative margin, an offset equal to the specification giving zero and 100 percent, and a specification finer than NER keeping its last digit in both the number and the text. It should also check that a zero specification gives a null percentage, and that the two existing strings come out as before. The file's opening comment lists what is derived from Difference, so it gains a sentence about the comparison.

@@ -1,7 +1,8 @@
 /*
  * Holds the sensitivity test's inputs, readings and outcome. Prepare fills the references,
  * specification and stabilization time, and readings accumulate in WeightValues. Recalculate
- * rebuilds Difference, from which Deviation and SensitivityOffset are derived.
+ * rebuilds Difference, from which Deviation and SensitivityOffset are derived. The margin and
+ * usage methods set that offset against ManufacturerSpecification; they do not affect Passed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
         /// </summary>
         public double Deviation => RoundToNER(Difference[0] - ReferenceWeight.Value);
         public double SensitivityOffset => RoundToNER(Math.Abs(Deviation));
+        private int SpecificationDecimals => Utilities.GetNumberOfDecimalPlaces(ManufacturerSpecification);
+        // The finer of both scales, so a margin drops no digit of the offset or the specification.
+        private int MarginDecimals => Math.Max(NER, SpecificationDecimals);
         public override bool Passed { get; set; }
         public double NominalWeight { get; set; }
         public int NumberOfWeighings { get; set; }
@@ -53,6 +57,31 @@
             difference.Clear();
             stddevDifference.Clear();
             stddevAbsolute.Clear();
+        }
+
+        /// <summary>
+        /// The part of the specification that the offset leaves unused; e.g. offset 0.0003 against
+        /// specification 0.0005 gives 0.0002, negative when the offset exceeds the specification.
+        /// Needs an entry in Difference, as Deviation does.
+        /// </summary>
+        public double GetSpecificationMargin()
+        {
+            // Removes the binary residue of the subtraction, e.g. 0.00019999999999999998.
+            return Math.Round(ManufacturerSpecification - SensitivityOffset, MarginDecimals);
+        }
+
+        /// <summary>
+        /// The offset as a percentage of the specification, to one decimal place; above 100 when the
+        /// offset exceeds it. Null without a positive specification, otherwise needs an entry in
+        /// Difference. Close to the limit use the margin, since 100.04 is rounded to 100.
+        /// </summary>
+        public double? GetSpecificationUsagePercent()
+        {
+            if (ManufacturerSpecification > 0)
+            {
+                return Math.Round(SensitivityOffset / ManufacturerSpecification * 100, 1);
+            }
+            return null;
         }
 
         public Weight GetReadingA(int index)
@@ -86,8 +115,13 @@
         /// <summary>
         /// The specification is shown with its own decimal places, while the offset below uses NER.
         /// </summary>
-        public string GetSpecificationAsString() => Statistics.Format(ManufacturerSpecification, Utilities.GetNumberOfDecimalPlaces(ManufacturerSpecification));
+        public string GetSpecificationAsString() => Statistics.Format(ManufacturerSpecification, SpecificationDecimals);
 
         public string GetSensitivityOffsetAsString() => Statistics.Format(SensitivityOffset, NER);
+
+        /// <summary>
+        /// The margin is shown with NER or the specification's decimal places, whichever is more.
+        /// </summary>
+        public string GetSpecificationMarginAsString() => Statistics.Format(GetSpecificationMargin(), MarginDecimals);
     }
 }
